When a player clicks a cooked sauce and no ready pasta can take it, nothing happens. This is the case when there is no ready pasta at all, or when every ready pasta already has sauce. The sauce stays in its slot with no response, so a valid click looks exactly like a missed tap. The player should get a short visible reaction on that sauce item instead: a quick sideways shake that ends back in its slot. Designers need to be able to tune how strong and how long the shake is, or turn it off. Successful sauce transfers should behave exactly as they do now.

Today readyPastaCheck walks _pastaManager.AllReadyPastaItems and looks for the first entry whose isSauceExist is false. When it finds one, it marks the pasta, hands over the sauce type with setPastaType, and frees the sauce's slot through arrayIndex. It then decrements SauceCount, plays bubbleAnim on the plate and destroys the sauce object. The method ends there.

There are two cases where it does nothing at all. The first is when the list is empty, because the outer Count > 0 check skips everything. The second is when every entry already has sauce, because the loop runs to the end without a match. In both cases the method returns silently. The doc comment says so plainly: the sauce item stays where it is. From the player's side that is a dead click, and only the success path has feedback, through bubbleAnim.

ItemCookedPastaScript calls readyPastaCheck with its own gameObject and item_num, so this method is the single place that knows whether the click was used. The natural fix is to record the outcome locally. A sauceUsed flag starts false and is set just before the break. After the outer if, a rejection animation runs when the flag is still false. Placing the check after the outer if, not inside it, matters: it makes the empty-list case reject as well as the all-sauced case. I also considered returning a bool and letting the item script animate itself. That would change the signature callers rely on, and the animation is a presentation concern that already lives here next to bubbleAnim, so I keep it in this class.

For the animation I reuse iTween, which the file already drives for bubbleAnim. iTween.ShakePosition on the x axis with islocal true suits items parented under this transform and placed with localPosition. I pass ignoretimescale true for the same reason bubbleAnim does, so a paused or slowed game still shows the reaction.

The one real risk is repeated clicks. A player who taps a rejected sauce several times quickly would stack shakes, and the item could drift from its slot. So before starting a new shake I stop any running one with iTween.Stop(obj, "shake"). I then snap the item back to points[PositionNum], the same position sauceInstantiate assigned when it picked the slot. PositionNum is set in that loop together with arrayIndex, so it is a reliable slot index for any item that got a slot.

The strength and duration go in public fields, rejectShakeAmount and rejectShakeTime, so they can be tuned in the inspector like the other public members here. A shakeOnReject bool lets a scene opt out entirely. In that case readyPastaCheck behaves exactly as it does today. The defaults are 8 units over 0.3 seconds: small enough for UI-scale local coordinates, and slightly longer than bubbleAnim's 0.2 so it reads as a different signal.

Two examples. First, AllReadyPastaItems is empty and the player clicks a sauce in slot 1. Today nothing happens at all. Afterwards, SauceCount and itemSlotBool[1] are still untouched, the item is not destroyed, and it shakes 8 units along x for 0.3 seconds, ending at points[1]. Second, there are two ready pastas, with isSauceExist false on the second. The sauce goes to the second pasta, its slot is freed, bubbleAnim plays and the object is destroyed. sauceUsed is true, so no shake is attempted on the destroyed object. That ordering is why I set the flag inside the success branch rather than testing the destroyed object afterwards.

The doc comment on readyPastaCheck currently promises that the item just stays where it is, and the header comment describes only the move. Both need to mention the rejection shake so they stay true. sauceInstantiate, SauceCount, itemSlotBool and the method signature are unchanged. CookingItemPastaSelection and ItemCookedPastaScript keep compiling and keep the same counts.

A test should pin down a few things. With an empty list and with an all-sauced list, the sauce object survives, SauceCount is unchanged, and its slot flag stays true. After the shake time it sits at points[PositionNum], including after several rapid calls. With shakeOnReject false, the position is never touched. With a sauce-free pasta present, the result is identical to the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to three cooked-sauce items in fixed slots and moves a clicked one onto the first ready
- * pasta that has no sauce yet. SauceCount and itemSlotBool track which slots are taken. Items
+ * pasta that has no sauce yet, or shakes it when no ready pasta can take it. SauceCount and
+ * itemSlotBool track which slots are taken. Items
  * themselves free their slot when they are binned.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public int SauceCount;
     public GameObject ItemPref;
     public bool[] itemSlotBool;
+    // Shake shown on a sauce item that is clicked while no ready pasta can take it.
+    public bool shakeOnReject = true;
+    public float rejectShakeAmount = 8f;
+    public float rejectShakeTime = 0.3f;
 
     // Use this for initialization
     void Start () {
@@ -43,10 +48,11 @@
     /// <summary>
     /// Gives the sauce type to the first ready pasta whose isSauceExist is false, frees the sauce's
     /// slot and destroys it. If every pasta already has sauce, or there is none, the sauce item
-    /// stays where it is.
+    /// stays in its slot and shakes to show that it could not be used.
     /// </summary>
     public void readyPastaCheck(GameObject obj, int item)
     {
+        bool sauceUsed = false;
         if (_pastaManager.AllReadyPastaItems.Count > 0)
         {
             for (int i = 0; i < _pastaManager.AllReadyPastaItems.Count; i++)
@@ -60,9 +66,14 @@
                     SauceCount--;
                     bubbleAnim(_pastaManager.AllReadyPastaItems[i].gameObject);
                     Destroy(obj.gameObject);
+                    sauceUsed = true;
                     break;
                 }
             }
+        }
+        if (!sauceUsed)
+        {
+            rejectAnim(obj);
         }
     }
 
@@ -74,4 +85,21 @@
         obj.transform.localScale = Vector3.one * 0.8f;
         iTween.ScaleTo(obj.gameObject, iTween.Hash("time", 0.2f, "scale", new Vector3(1, 1, 1), "easeType", iTween.EaseType.easeInBounce, "ignoretimescale", true));
     }
+
+    /// <summary>
+    /// Shakes a sauce item sideways around its slot to show that no ready pasta can take it.
+    /// A shake already running is stopped and the item put back on its slot first, so repeated
+    /// clicks do not move it off its place.
+    /// </summary>
+    void rejectAnim(GameObject obj)
+    {
+        if (!shakeOnReject)
+        {
+            return;
+        }
+        iTween.Stop(obj, "shake");
+        ItemCookedPastaScript _item = obj.GetComponent<ItemCookedPastaScript>();
+        obj.transform.localPosition = points[_item.PositionNum];
+        iTween.ShakePosition(obj, iTween.Hash("x", rejectShakeAmount, "time", rejectShakeTime, "islocal", true, "ignoretimescale", true));
+    }
 }
